The link listing leaves out every Revit link that comes from an external resource server instead of a plain file, because only links with an external file reference are listed. Clients therefore never learn the ids of those links, although the other operations work by id. List them too, with the path the server displays and a status of Loaded or Unloaded. Reloading a link from such a listed path, its own or another listed link's, should load that resource rather than treat the text as a file path. File-based links, and links with neither kind of reference, must behave as they do today.

The listing walks all link types in the active document and keeps those for which `Map` returns something. `Map` begins with `GetExternalFileReference()` and gives up with null when there is none. Everything it reports about status and path hangs off that one object. A Revit link does not have to be backed by a file, though. Since the platform gained external resource servers, a link type can refer to an `ExternalResourceReference` instead, and cloud-hosted models are a common case of that.

For such a link the file reference call either yields null or throws, and as far as I know the platform does the latter when the element does not represent an external file. Both outcomes are the same for the caller: the link disappears from the list. The code is explicit that this is tolerated so that one bad link does not fail the whole list, but a resource-backed link is not bad. It is perfectly readable through a different part of the API.

The omission matters because the rest of the service works by element id. The controllers pass an id to the reload and delete calls, and the list is the natural place for a client to get it. A link that is never listed is one the client cannot address, even though looking it up as a `RevitLinkType` succeeds just as for any other link.

So `Map` needs two sources. I ask `IsExternalFileReference()` first and call `GetExternalFileReference()` only when the answer is yes, which avoids using an exception as the signal for an ordinary kind of link. When there is no file reference I turn to `GetExternalResource`, and only if that is null as well does `Map` return null. The file branch stays in front, so a file link still gets its status from `GetLinkedFileStatus()` and its path from the model path conversion.

The order matters for another reason. Ordinary file links probably also appear in `GetExternalResourceReferences()`, because the platform models local files as resources of a built-in server. If I took the resource reference first, file links could start reporting a different path text. For that reason `GetExternalResource` itself returns null for anything that is an external file reference, so both of its callers share the same definition of a resource-backed link.

The path for a resource link is `InSessionPath`, which is the display path the server supplies. I fall back to an empty string when it is null, in keeping with the existing convention that an empty path means the reference has none. Because `modelPath` is then null, the conversion to a user-visible path is not entered for these links and the display path is left alone.

Status is less exact. The detailed `LinkedFileStatus` is read from the file reference, which does not exist here. `RevitLinkType.IsLoaded` answers the question a client mostly asks, so I map it to `Loaded` or `Unloaded` from the same enum. A resource the server cannot find is then reported as `Unloaded` rather than with a more specific value. I accept that, since inventing a new status text would burden every client that already understands the enum names.

Listing these paths creates an expectation on the other side. `ReloadFrom` passes `request.Path` through `ConvertUserVisiblePathToModelPath`, which is meant for file and server model paths. A display path from an arbitrary resource server probably either makes that conversion throw or produces a model path that leads nowhere. If the list hands out a path that the service then refuses, the feature is only half useful, so I want the listed text to be accepted when it comes back.

I considered rebuilding an `ExternalResourceReference` from the text alone, but a reference carries a server id and server-specific information that a display path does not contain. Looking the path up among the links already in the document is the honest option: the service recognises exactly the paths it can have listed, and everything else continues through the file conversion. `FindExternalResource` does this and returns the matching reference, which goes to the `LoadFrom` overload that takes one. No workset configuration is passed on either route, and the result is still the enum name as text.

Two examples make the difference concrete. Take a link whose resource has the display path `ModelServer://Tower/Structure.rvt` and is loaded. Under the present lines `Map` never gets past the file reference and the link is absent from the list. Under the new lines it appears with that path and the status `Loaded`. Sending that same path to `ReloadFrom` today goes into the file path conversion; afterwards it matches the link and loads from its resource. With `C:\Models\Structure.rvt` on a file link, the list reports the same values as now, and `ReloadFrom` finds no matching resource and converts the path as before.

The comparison is ordinal and exact. A server defines its own display text, so I have no basis for assuming that case is insignificant, and a loose match could point a link at the wrong model. Two servers could conceivably show the same path for different resources. To keep that from repointing a link by accident, the link being reloaded is checked first, before the others in the document. An empty or null path skips the search altogether, so a resource without a display path can never match it.

The lookup also must not make file reloads more fragile. It reads links that have nothing to do with the request, and one of them could throw. If that escaped, a reload from an ordinary file would start failing because of an unrelated link. I therefore catch per link and log it through the file logger in the way `Map` does, then carry on. A failure of `LoadFrom` itself sits outside that catch and still reaches the caller.

Both the list and the lookup need the same set of link types, so the collector moves into `GetLinkTypes`. It still calls `ToElements()` before the cast, so the elements are gathered up front rather than being read lazily while a load changes the document. The search is also finished before `LoadFrom` runs. Callers keep using the same method signatures and simply receive more entries from `GetAll`.

A test needs a running Revit session, so this is best pinned down with a model containing one file link and one resource link. It should check that both are listed, that the file link's status and path are unchanged, that unloading the resource link turns its status to `Unloaded`, and that reloading from its listed path returns a load result. A further check should confirm that a plain file path still takes the conversion route while the resource link is present.

@@ -1,8 +1,10 @@
 /*
  * Lists, reloads and deletes Revit link types in the active document, addressing each link by its
- * element id. GetAll collects every RevitLinkType and maps it to a RevitLinkDto, skipping links
- * that cannot be read. Reload and ReloadFrom throw the not-found exception when the id is not a
- * link type, and Delete removes the element inside its own transaction.
+ * element id. GetAll collects every RevitLinkType and maps it to a RevitLinkDto, whether the link
+ * comes from a file or from an external resource server, skipping links that cannot be read.
+ * Reload and ReloadFrom throw the not-found exception when the id is not a link type. ReloadFrom
+ * takes a file path or the path GetAll lists for a link from an external resource server. Delete
+ * removes the element inside its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +25,28 @@
 
         internal IReadOnlyCollection<RevitLinkDto> GetAll()
         {
-            // The collector gathers link types, not placed link instances.
-            IEnumerable<RevitLinkType> revitLinks = new FilteredElementCollector(GetOrThrowActiveDocument())
-                                                    .OfClass(typeof(RevitLinkType))
-                                                    .ToElements()
-                                                    .Cast<RevitLinkType>();
+            IEnumerable<RevitLinkType> revitLinks = GetLinkTypes(GetOrThrowActiveDocument());
             var dtos = new List<RevitLinkDto>();
 
             foreach (RevitLinkType revitLink in revitLinks)
             {
                 RevitLinkDto dto = Map(revitLink);
                 // Links for which Map returns null are left out of the result instead of failing
-                // the whole list; this happens when a link has no external file reference or
-                // reading it threw.
+                // the whole list; this happens when a link has neither an external file reference
+                // nor an external resource reference, or reading it threw.
                 if (dto != null) dtos.Add(dto);
             }
 
             return dtos;
+        }
+
+        private static IEnumerable<RevitLinkType> GetLinkTypes(Document doc)
+        {
+            // The collector gathers link types, not placed link instances.
+            return new FilteredElementCollector(doc)
+                   .OfClass(typeof(RevitLinkType))
+                   .ToElements()
+                   .Cast<RevitLinkType>();
         }
 
         internal void Reload(long id)
@@ -55,16 +62,27 @@
 
         internal RevitLinkLoadResult ReloadFrom(long id, RevitLinkLoadFromRequest request)
         {
-            var revitLink = GetOrThrowActiveDocument().GetElement(id.ToElementId()) as RevitLinkType;
+            Document doc = GetOrThrowActiveDocument();
+            var revitLink = doc.GetElement(id.ToElementId()) as RevitLinkType;
             if (revitLink == null)
             {
                 throw new BIMAutomationApiNotFoundException($"Revit link is not found with id `{id}`.");
             }
 
-            // The request path is converted from its user-visible form, and no workset
-            // configuration is passed to LoadFrom.
-            var modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(request.Path);
-            LinkLoadResult result = revitLink.LoadFrom(modelPath, worksetConfig: null);
+            // No workset configuration is passed to LoadFrom in either case.
+            LinkLoadResult result;
+            ExternalResourceReference resource = FindExternalResource(doc, revitLink, request.Path);
+            if (resource != null)
+            {
+                result = revitLink.LoadFrom(resource, null);
+            }
+            else
+            {
+                // Any other request path is converted from its user-visible form.
+                var modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(request.Path);
+                result = revitLink.LoadFrom(modelPath, worksetConfig: null);
+            }
+
             // Only the name of the load result enum value is returned, as text.
             return new RevitLinkLoadResult { Result = result.LoadResult.ToString() };
         }
@@ -91,20 +109,50 @@
             }
         }
 
+        private ExternalResourceReference FindExternalResource(Document doc, RevitLinkType target, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+
+            // The link being reloaded is checked first, in case another link shows the same path.
+            foreach (RevitLinkType revitLink in new[] { target }.Concat(GetLinkTypes(doc)))
+            {
+                try
+                {
+                    ExternalResourceReference resource = GetExternalResource(revitLink);
+                    if (resource != null && string.Equals(resource.InSessionPath, path, StringComparison.Ordinal))
+                    {
+                        return resource;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable link must not prevent another link from being reloaded.
+                    RevitAddIn.FileLogger.LogError($"Unable to read Revit link resource - {ex}");
+                }
+            }
+
+            return null;
+        }
+
         private RevitLinkDto Map(RevitLinkType revitLink)
         {
             if (revitLink == null) return null;
 
             try
             {
-                ExternalFileReference fileInfo = revitLink.GetExternalFileReference();
-                if (fileInfo == null) return null;
+                ExternalFileReference fileInfo = revitLink.IsExternalFileReference()
+                    ? revitLink.GetExternalFileReference()
+                    : null;
+                ExternalResourceReference resource = fileInfo == null ? GetExternalResource(revitLink) : null;
+                if (fileInfo == null && resource == null) return null;
 
-                var linkedFileStatus = fileInfo.GetLinkedFileStatus().ToString();
+                LinkedFileStatus status = fileInfo?.GetLinkedFileStatus() ?? GetResourceStatus(revitLink);
+                var linkedFileStatus = status.ToString();
 
-                // An empty path is reported when the reference has no model path.
-                string userPath = string.Empty;
-                ModelPath modelPath = fileInfo.GetPath();
+                // An external resource reports the path its server displays. An empty path is
+                // reported when the reference has no path.
+                string userPath = resource?.InSessionPath ?? string.Empty;
+                ModelPath modelPath = fileInfo?.GetPath();
                 if (modelPath != null)
                 {
                     userPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(modelPath);
@@ -131,5 +179,21 @@
                 return null;
             }
         }
+
+        private static ExternalResourceReference GetExternalResource(RevitLinkType revitLink)
+        {
+            // Links to files are always described by their external file reference.
+            if (revitLink.IsExternalFileReference()) return null;
+
+            return revitLink.GetExternalResourceReferences().Values.FirstOrDefault();
+        }
+
+        private static LinkedFileStatus GetResourceStatus(RevitLinkType revitLink)
+        {
+            // Without a file reference only loaded and unloaded can be told apart.
+            return RevitLinkType.IsLoaded(revitLink.Document, revitLink.Id)
+                ? LinkedFileStatus.Loaded
+                : LinkedFileStatus.Unloaded;
+        }
     }
 }
